Setting FocusExtension.IsFocused to true on an element that cannot take focus yet leaves a request waiting, and setting it back to false does not withdraw it. The element still grabs focus later, perhaps after the user has moved elsewhere. Toggling the value also stacks up several waiting requests, and an element that is hidden when it loads uses up its request without getting keyboard focus. A change to false should withdraw whatever is waiting, at most one request should wait per element, and an element hidden at load should get focus once it is shown.

The property change callback treats a change to true as a request for focus, and the request can outlive the call. If the element is not loaded, a closure goes onto Loaded. If it is loaded but hidden, a closure goes onto IsVisibleChanged. Each closure calls Focus and then removes itself. A change to false does nothing to either of them, and the comment on IsFocusedProperty says so outright: setting false later removes no pending handler.

The cause is the way the handlers are kept. Each one lives in a local variable, loadedHandler or visibleHandler, captured by its own lambda. Once the callback returns, only the handler itself can name the delegate that has to be unsubscribed. A later run of the callback for the same element has no way to reach it, so it can neither cancel the request nor notice that one exists. The comment in the hidden branch admits the second half of this, that each change to true adds another one-shot handler.

Take an element that is not loaded yet, with the value going to true and then to false. Under the present lines the first change subscribes a closure to Loaded and the second leaves it there, so when Loaded fires Focus is called although IsFocused is false by then. With the new lines the second change unsubscribes the waiting handler, no condition that needs true matches, and Loaded passes without a Focus call.

Now take an element that is loaded but hidden, with the value going true, false, true. Today that leaves two closures on IsVisibleChanged, and showing the element calls Focus twice. Afterwards the last change first clears the earlier subscription and then adds one, so showing it calls Focus once. The second call rarely matters in itself, but if the first one sets off a focus handler that moves focus on, the second pulls it back.

The third gap is in the Loaded closure. It calls Focus without looking at IsVisible, and then it is gone. An element inside a collapsed panel can be loaded while hidden, and a hidden element cannot take keyboard focus, so the request is spent for nothing. The same element asked a moment after loading would land in the hidden branch and wait properly. The outcome should not depend on which side of Loaded the request falls, so the Loaded handler has to check visibility and carry the wait over to IsVisibleChanged.

I replace both closures with named static methods. A delegate to a static method compares equal to any other delegate to the same method, so the callback can unsubscribe on any later run without having stored anything. Removing a handler that is not subscribed is harmless, which lets me clear both events unconditionally at the start of every change. The static methods do not need the captured element either, because both events pass it as the sender.

The alternative closest to the present code is to keep the lambdas and remember the current one per element, probably in a second, private attached property. That works, but it adds state that must be kept in step with the subscriptions, and two delegate types to store. Another option is to leave the closures subscribed and let them read IsFocused when they fire. That would stop focus after a change to false, yet a true, false, true sequence would still leave two of them, so it settles only half of the problem.

Order inside the new handlers matters. The closures call Focus first and unsubscribe after, which is safe when each removes only its own delegate. With a shared method, Focus could run code that sets the property again and registers a fresh request, and unsubscribing afterwards would throw that one away. So each handler unsubscribes first and focuses second. The Loaded handler also removes itself before it subscribes to IsVisibleChanged, which means only one of the two events ever holds a request.

Two differences can be noticed by callers. Code that sets true and at once false as a pulse, before the element is ready, gets focus today and will not any more. That is the point of the change, but bindings that pulse the value are probably worth a check. Also, Focus is no longer attempted at load time on a hidden element. Such a call can still make the element the logical focus of its scope, and that now happens when the element is shown. A change to false on an element that already has focus still does not take focus away.

Tests need an STA thread and a window. They should pin down that true then false before loading never focuses, that true, false, true on a hidden element focuses once when it is shown, and that an element loaded while hidden receives focus on becoming visible. I would add a case that withdraws the request between loading and showing, since that crosses from one event to the other, and one that hides and shows the element again after focus to prove the request is spent. The comments on the property, the setter and the callback need to describe withdrawal, because the present wording becomes false.

@@ -13,7 +13,8 @@
     public static class FocusExtension
     {
         /// <summary>
-        /// Only a change to true acts; setting false later removes no pending handler.
+        /// A change to true requests focus, which is taken once the element is loaded and visible.
+        /// A change to false withdraws a request that is still waiting, but never removes focus.
         /// </summary>
         public static readonly DependencyProperty IsFocusedProperty =
             DependencyProperty.RegisterAttached("IsFocused", typeof(bool),
@@ -33,14 +34,16 @@
         /// Set the value of IsFocused dependency property.
         /// </summary>
         /// <param name="obj">Element on which to set the value</param>
-        /// <param name="value">Value to set</param>
+        /// <param name="value">True to request focus, false to withdraw a request that is
+        /// still waiting</param>
         public static void SetIsFocused(DependencyObject obj, bool value)
         {
             obj.SetValue(IsFocusedProperty, value);
         }
 
         /// <summary>
-        /// Handles changes to the IsFocused property.
+        /// Handles changes to the IsFocused property. Each change replaces the request
+        /// before it, so at most one is waiting per element.
         /// </summary>
         /// <param name="d">DependencyObject to handle the change</param>
         /// <param name="e">Data that represents the changed event</param>
@@ -49,22 +52,16 @@
         {
             // Targets that are not FrameworkElements are ignored.
             FrameworkElement element = d as FrameworkElement;
+            if (element != null)
+            {
+                // Removing a handler that is not subscribed does nothing.
+                element.Loaded -= OnElementLoaded;
+                element.IsVisibleChanged -= OnElementIsVisibleChanged;
+            }
+
             if (element != null && !element.IsLoaded && e.NewValue != null && (bool)e.NewValue == true)
             {
-                RoutedEventHandler loadedHandler = null;
-
-                // Removes itself on the first Loaded, so focus is taken once and not on every
-                // reload.
-                loadedHandler = (sender, args) =>
-                                    {
-                                        element.Focus();
-                                        element.Loaded -= loadedHandler;
-                                    };
-
-                if (element != null)
-                {
-                    element.Loaded += loadedHandler;
-                }
+                element.Loaded += OnElementLoaded;
             }
             else if (element != null && element.IsVisible && e.NewValue != null && (bool)e.NewValue == true)
             {
@@ -74,17 +71,39 @@
             {
                 // Here the element is loaded but hidden, so focus waits for the next
                 // IsVisibleChanged.
-                DependencyPropertyChangedEventHandler visibleHandler = null;
+                element.IsVisibleChanged += OnElementIsVisibleChanged;
+            }
+        }
 
-                visibleHandler = (sender, args) =>
-                {
-                    element.Focus();
-                    element.IsVisibleChanged -= visibleHandler;
-                };
+        /// <summary>
+        /// Carries out a waiting request on the first Loaded, or keeps it waiting if the
+        /// element is still hidden.
+        /// </summary>
+        private static void OnElementLoaded(object sender, RoutedEventArgs e)
+        {
+            // Removed first, so focus is taken once and not on every reload.
+            FrameworkElement element = (FrameworkElement)sender;
+            element.Loaded -= OnElementLoaded;
 
-                // Each change to true adds another one-shot handler, kept until it fires.
-                element.IsVisibleChanged += visibleHandler;
+            if (element.IsVisible)
+            {
+                element.Focus();
             }
+            else
+            {
+                element.IsVisibleChanged += OnElementIsVisibleChanged;
+            }
+        }
+
+        /// <summary>
+        /// Carries out a waiting request when a loaded but hidden element is shown.
+        /// </summary>
+        private static void OnElementIsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Removed first, so a request made while focus moves is not lost.
+            FrameworkElement element = (FrameworkElement)sender;
+            element.IsVisibleChanged -= OnElementIsVisibleChanged;
+            element.Focus();
         }
     }
 }
